Marking an event in the time scans with a vertical line takes two independent property writes today. A caller who switches the line on before moving it shows it at its old position first, and a caller who only moves it may see nothing. Anyone who borrows a line for a short while must also remember its earlier state and position and put both back by hand. Callers should be able to mark a position in one step, either lasting or just for a limited scope, after which the line is as it was. Existing use of the lines must keep working unchanged.

A time line is described here as a way to mark certain events visually in the time scans, yet the class offers only its two raw ingredients. Enabled activates or deactivates the line, and Position moves it. Neither does the other's work, and the summaries do not say so. Marking one event is therefore a small protocol that each caller has to work out: write the position, then write the state, and do it in that order.

The order matters because the line keeps a position while it is off. Take a line that is off at 0.5 and an event at 2.0. A caller who writes Enabled = true and then Position = 2.0 ends up in the right place, but between the two writes the line stands at 0.5 and points at nothing relevant. A caller who writes only Position = 2.0 has moved a line that is still off. Both are easy mistakes, and nothing in the present summaries warns of them.

The second gap is borrowing a line. Someone who wants to point at a spot for the length of one measurement step has to read both properties, make the two writes, and later write two values back, including when the step in between throws. That is enough bookkeeping that it will probably be skipped, and the display is then left with a stray line. A disposable result fits this well, since a using block takes care of the exceptional path too.

I want two operations: MarkAt, which writes Position and then sets Enabled to true, and MarkTemporarily, which does the same and returns an IDisposable that puts the earlier values back. For the line at 0.5 that is off, MarkAt(2.0) first moves it to 2.0 and then switches it on, so it never appears at 0.5. If the position write throws, the enabling write is not reached, so a refused value does not switch on a line at the wrong place.

The operations have to be reachable. The display builds its TimeLines collection from Create and types the elements as IPelteRenTestReceiverMeasurementDisplayTimeLines, so public methods on the class alone would be awkward to get at, particularly as the class is hidden from the editor. Adding members to that existing interface would break any other implementation of it, such as a test double. A separate small interface, IPelteRenTimeLineMarker, implemented by the same class, avoids that: a caller casts the element it already holds. The cast should work as long as the collection hands out the object Create returns, which is probably so but worth checking.

I considered letting the Position setter switch the line on by itself. That would be shorter for callers, but it would change what existing code gets: someone preparing a hidden line in advance would suddenly see it. Keeping both properties as they are and composing them in new methods leaves present callers alone. The property summaries gain one sentence each, saying that switching a line on shows it at its current position and that moving it does not change its state, because that is exactly the trap described above.

Restoring needs some care about order as well. When the line was off before, the disposable switches it off first and then writes the old position, so it is not seen jumping back. When it was on, it goes through MarkAt with the old position, which also switches it on again if somebody turned it off inside the scope. With the line off at 0.5, a temporary mark at 2.0 gives position 2.0 and on; disposal gives off, then 0.5. With the line on at 0.5, disposal moves it to 0.5 and leaves it on.

Both old values are read before anything is written, since reading Position after the move would record the new place. Disposing twice must be harmless: if the line has been given a new event in the meantime, a late second call must not drag it away. I set the restored flag only after the writes succeed, so a disposal that fails on the way to the instrument can be tried again. Nested temporary marks on one line unwind correctly when they are disposed in reverse order, which using blocks guarantee.

One limit I accept: if the move succeeds and switching on then throws, MarkTemporarily passes the exception on and the caller gets no object, so the line stays at the new position. Trying to restore at that point would mean further writes over a connection that has just failed, and a second failure could hide the first. I also rely on the instrument accepting a position while the line is off, which is probably the case but should be confirmed on a device.

Tests should pin down the order of writes, not just the end state: position before state for MarkAt, and state before position when a line that was off is restored. They should cover a line that starts off, one that starts on, one switched off inside the scope, a second Dispose after the line has moved on, and a body that throws inside a using block. A further check should cast an element of TimeLines to the new interface, since that is the path callers will take.

@@ -1,8 +1,25 @@
 namespace VelreFen.PelteRen
 {
+    using System;
     using System.ComponentModel;
 
     using Ivi.Driver;
+
+    /// <summary>
+    /// Marks an event in the time scans with a vertical line in one step. The time lines of the display implement it.
+    /// </summary>
+    public interface IPelteRenTimeLineMarker
+    {
+        /// <summary>
+        /// Moves the line to the specified position and then switches it on.
+        /// </summary>
+        void MarkAt(double position);
+
+        /// <summary>
+        /// Marks the position until the returned object is disposed, which puts back the earlier state and position.
+        /// </summary>
+        IDisposable MarkTemporarily(double position);
+    }
 
     #region PelteRenTestReceiverMeasurementDisplayTimeLines
 
@@ -10,10 +27,11 @@
     /// The vertical lines can be used to mark certain events visually in the time scans.
     /// </summary>
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class PelteRenTestReceiverMeasurementDisplayTimeLines : IPelteRenTestReceiverMeasurementDisplayTimeLines, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
+    public class PelteRenTestReceiverMeasurementDisplayTimeLines : IPelteRenTestReceiverMeasurementDisplayTimeLines, IPelteRenTimeLineMarker, IVINET.Internal.IRCValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Activates / deactivates the vertical lines. This lines mark the frequency/time position that needs to be examined carefully.
+        /// Switching a line on shows it at its current position.
         /// </summary>
         public bool Enabled
         {
@@ -32,7 +50,7 @@
         }
 
         /// <summary>
-        /// Moves the selected vertical line to the specified position.
+        /// Moves the selected vertical line to the specified position. This does not switch the line on or off.
         /// </summary>
         public double Position
         {
@@ -48,6 +66,21 @@
                 // the value is passed through without a range check.
                 Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TIME_LINE_POSITION, value);
             }
+        }
+
+        public void MarkAt(double position)
+        {
+            // Position first, so that the line never shows up at the place it was last used for.
+            Position = position;
+            Enabled = true;
+        }
+
+        public IDisposable MarkTemporarily(double position)
+        {
+            // The earlier values have to be read before the line is moved.
+            var mark = new TemporaryMark(this, Enabled, Position);
+            MarkAt(position);
+            return mark;
         }
 
         /// <summary>
@@ -89,6 +122,42 @@
         {
             return new PelteRenTestReceiverMeasurementDisplayTimeLines(parent, core);
         }
+
+        private sealed class TemporaryMark : IDisposable
+        {
+            private readonly PelteRenTestReceiverMeasurementDisplayTimeLines line;
+            private readonly bool enabled;
+            private readonly double position;
+            private bool restored;
+
+            internal TemporaryMark(PelteRenTestReceiverMeasurementDisplayTimeLines line, bool enabled, double position)
+            {
+                this.line = line;
+                this.enabled = enabled;
+                this.position = position;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+
+                if (enabled)
+                {
+                    line.MarkAt(position);
+                }
+                else
+                {
+                    // Off before it moves, so that the line is not seen jumping back.
+                    line.Enabled = false;
+                    line.Position = position;
+                }
+
+                restored = true;
+            }
+        }
     }
 
     #endregion
